Let a TeX run report which files it used. `TeXFileSystemInputDirectory` and `TeXFileSystemOutputDirectory` resolve each name and hand back a stream, but keep no trace of it, so a build tool cannot learn a document's dependencies from them.

Each directory should be able to write, to a text writer, recorder-style lines for what it has opened: `INPUT` or `OUTPUT`, a space, then the local name the entry reported. Lines appear in order of first use and without repeats. Opens that fail must not appear. Existing lookups must return the same names and streams as today.

At present `GetFile` asks `virtualBasedDir` for an entry, copies the entry's local name into `fullName` and returns its stream. `GetOutputFile` ends the same way, with `fullName` set from `GetLocalName` and the stream returned. Neither method keeps anything afterwards. The resolved name exists only in the caller's out variable, so once the call returns, the directory cannot say what it has opened.

That matters because these two methods are where a requested name becomes a real one. The comment in `GetFile` already says that the local name may differ from the requested `fileName`, and a search through subdirectories is the obvious case. A tool that wants to know when a document must be rebuilt needs the resolved names, and it needs to know whether each file was read or written. TeX distributions answer this with a recorder file made of `INPUT` and `OUTPUT` lines, so I use those keywords.

I could leave the job to the callers, since they receive `fullName`. Every caller would then need its own bookkeeping, and any call site that forgot it would leave a hole in the dependency list. Putting it in the base class covers reading once, and the output class only has to report its writes. Nothing is added to `ITeXInputDirectory` or `ITeXOutputDirectory`, because a new interface member would break any other implementation of them. The new public method, `WriteRecorder`, therefore lives on the class.

Take a request for `intro.tex` with `searchSubdirectories` set to true, where the entry reports `chapters/intro.tex`. Today the caller gets that name and the stream, and the directory forgets both. With the change the caller gets exactly the same two things, and `WriteRecorder` later produces the line `INPUT chapters/intro.tex`. Opening the same file a second time adds no second line, because the complete line is already in `knownRecorderLines`.

The key for spotting repeats is the whole line, not the bare name. TeX often writes an auxiliary file and reads it back, and a build tool has to see both facts. If `GetOutputFile` yields `job.aux` and `GetFile` on the same directory later yields `job.aux`, the result is `OUTPUT job.aux` followed by `INPUT job.aux`. Keyed on the name alone, the second line would be lost. The order of first use also shows that the file was written before it was read, which a sorted list would hide.

The recording happens after `GetStream` has returned, not straight after the name is known. If the lookup or `GetStream` throws, the exception reaches the caller as it does now and no line is stored. TeX probes for many files that do not exist, and listing those as inputs would be wrong. In both methods I keep the present order of calls, `GetLocalName` first and `GetStream` second, so an entry sees the same sequence as before.

The class now holds mutable state that `GetFile` changes, whereas until now that method only read the opener field. If someone already calls it from two threads, an unprotected `List` and `HashSet` could be corrupted, so both are touched only under a lock on `recorderLines`. `WriteRecorder` copies the lines inside the lock and writes them outside it, because the writer may be slow. The copy also covers a caller that opens another file from the same directory while the lines are being written.

There are two limits a caller should know about. The usual recorder file starts with a line giving the working directory, and I leave that out, because the names here are local to a virtual root that need not correspond to a path on disk. Also, if the recorder file itself is opened through `GetOutputFile` before `WriteRecorder` is called, it is listed as an `OUTPUT` like any other file. That is accurate, and a caller who does not want it can send the lines to a different writer.

Tests should use a fake opener whose entries report a local name different from the requested one, and check that the recorded line carries the reported name. They should also pin down that a repeated read gives one line, that a write followed by a read of one name gives two lines in that order, and that an entry whose `GetStream` throws leaves no line. A fresh directory should write nothing. The names and streams returned by both methods should be compared with what the entry supplied, since existing callers depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo
@@ -13,9 +14,50 @@
         /// </summary>
         private readonly IStreamOpener virtualBasedDir;
 
+        // Keywords that start a recorder line for a file opened for reading or for writing.
+        internal const string InputRecord = "INPUT";
+        internal const string OutputRecord = "OUTPUT";
+
+        /// <summary>
+        /// Recorder lines in order of first use. This list is also the lock for both collections.
+        /// </summary>
+        private readonly List<string> recorderLines = new List<string>();
+        private readonly HashSet<string> knownRecorderLines = new HashSet<string>();
+
         internal TeXFileSystemInputDirectory(IStreamOpener dir)
         {
             this.virtualBasedDir = dir;
+        }
+
+        /// <summary>
+        /// Writes one line for each file opened through this directory so far, in order of first use
+        /// </summary>
+        /// <param name="writer">Receives lines such as "INPUT name" and "OUTPUT name"</param>
+        public void WriteRecorder(TextWriter writer)
+        {
+            string[] lines;
+            lock (this.recorderLines)
+            {
+                lines = this.recorderLines.ToArray();
+            }
+
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        internal void RecordUsage(string keyword, string localName)
+        {
+            // The whole line is the key, so a file that is written and then read gets both lines.
+            string line = keyword + " " + localName;
+            lock (this.recorderLines)
+            {
+                if (this.knownRecorderLines.Add(line))
+                {
+                    this.recorderLines.Add(line);
+                }
+            }
         }
 
         internal IStreamOpener GetUnderlyingDirectory()
@@ -36,7 +78,11 @@
             // the requested fileName.
             FileEntry result = this.virtualBasedDir.OpenStream(fileName, searchSubdirectories);
             fullName = result.GetLocalName();
-            return result.GetStream();
+            Stream stream = result.GetStream();
+
+            // Recorded only now, so that a failed open leaves no line.
+            this.RecordUsage(InputRecord, fullName);
+            return stream;
         }
 
         /// <summary>
@@ -69,7 +115,9 @@
 
             fullName = result.GetLocalName();
             
-            return result.GetStream();
+            Stream stream = result.GetStream();
+            this.RecordUsage(OutputRecord, fullName);
+            return stream;
         }
     }
 }
